When a player opens the paid revive or leave dungeon confirmation on the death screen, the countdown keeps running behind it. Time can run out mid-decision: the window then makes the automatic choice, and a late yes still goes through on top of it. The countdown should wait while a confirmation is open, then resume where it stopped. The wait needs a limit per opening of the window, adjustable with its other settings: 15 seconds by default, with zero meaning no wait. A yes arriving after the countdown ends, after the window closes, or from a superseded confirmation should do nothing.

The death screen has two jobs that collide. It counts down and then picks for the player, and it asks the player to confirm two of the choices that cost something: the paid revive and leaving the dungeon. The loop in Co_ShowTime adds Time.smoothDeltaTime to m_Time on every frame for as long as m_Time is at most m_ShowTime, and nothing in it knows that a question is on screen. So the clock spends the very seconds the player needs to read the box.

The second half of the problem is what the boxes do when they are answered. The cash delegate looks only at bResult and then calls ReqRevive with EREVIVALSTATE.CURSE. The dungeon delegate looks only at bResult, calls IndunLogout and closes the window. Neither asks whether the countdown that was running when the box opened has already finished, so one death can produce an automatic choice and then a manual one.

Take the configured default, m_ShowTime at 60, and a player who presses the cash button when m_Time is 55. Today the loop runs out about five seconds later and the automatic choice is made. If the player needs eight seconds to read the cost and then accepts, the paid request goes out roughly three seconds after the normal revive. Whether the server refuses the second request is something I would have to check, but the client should not depend on it.

With the hold in place, the same player sees the clock stand still. m_Time stays at 55 while m_HoldTime climbs to about 8, the yes sends the paid revive, and about five seconds are still left on the countdown. If the answer is no, the countdown simply carries on from those five seconds, which leaves time to choose something else.

An unlimited hold would be wrong. A player could park on a box and stay dead in the field as long as they liked, and if a box can ever vanish without reporting an answer, the automatic choice would never come. So I give the hold a budget, m_MaxHoldTime, which sits beside m_ShowTime as a public field and defaults to 15. The budget belongs to one opening of the window and not to one box, so pressing the button again and again cannot stretch it. Setting it to 0 makes the comparison m_HoldTime < m_MaxHoldTime false from the start, and the clock then runs behind the box as it does now.

The obvious alternative is to stop the coroutine when a box opens and start it again afterwards. I prefer to leave it running and only choose which of the two timers receives the frame. A stopped coroutine could not enforce the budget without another timer somewhere else, and every path out of a box would have to remember to restart it. Raising m_ShowTime while the box is open is also tempting, but that field is public and the cutscene manager writes to it, so I do not want a second meaning stored there.

Limiting the hold means a box can still outlive the countdown, so the late answer needs its own treatment. If the player in the example leaves the box open for thirty seconds, the clock stands still for about fifteen, then uses its last five, and the automatic choice is made about twenty seconds after the box opened. A yes at thirty seconds must then do nothing. I clear m_ConfirmId when the loop ends, and EndConfirm returns false for a number that no longer matches, so the delegate skips its action.

A plain flag for an open box would nearly do, but it breaks when one box replaces another. If the message box code answers the old box with a no while creating the new one, which I would need to check, a flag set just before would be cleared at once and the new box would lose both its hold and its yes. Numbering the boxes avoids that: BeginConfirm hands out a fresh number, and an answer carrying an older one changes nothing. The price is that only the most recently opened box counts, which seems the right reading of what the player last asked for.

The reset belongs in OnActive, straight after the base call, so it happens both when the window opens and when it closes. On opening, it gives the new death a full budget. On closing, it drops any box still on screen, so a player who is no longer on the death screen cannot pay for a revive through a leftover question. I do not reset m_LastConfirmId there, because reusing numbers would let a box from an earlier opening match a new one.

EndConfirm has to run for a no as well as a yes, otherwise declining would leave the countdown held until the budget ran out. That is why each delegate calls it first, keeps the result, and only then tests bResult. A box opened after the countdown has finished still gets a fresh number, so if the automatic revive fails and the window stays up, the paid route keeps working. It also works with an m_ShowTime of 0, because the numbering does not depend on the loop.

One overlap remains. An accepted paid revive ends the hold, so with a fraction of a second left the countdown can still finish before the server answers. That is possible today as well, and closing it would mean tracking requests in flight, which is a different piece of work. As for callers, the cutscene manager reads RemainTime and writes m_ShowTime; the remaining time will probably just stand still during a hold, which suits a value meant to be carried over.

A test should drive the loop with a known frame time and check that m_Time does not move while a box is open and moves again after a no. It should also check that the total hold across two boxes stops at the budget, that a budget of 0 never holds, and that a yes after the loop ends or after the window closes sends neither the CURSE request nor the dungeon logout. Finally, it should answer an older box after a newer one has opened and confirm that the newer one keeps its hold and its yes.

@@ -35,6 +35,16 @@
     /// Countdown length in seconds; 0 skips the countdown entirely.
     /// </summary>
     public float  m_ShowTime = 60f;
+
+    /// <summary>
+    /// Longest total time in seconds that confirmation boxes may hold the countdown during one
+    /// opening of this window; 0 lets the countdown run on behind them.
+    /// </summary>
+    public float  m_MaxHoldTime = 15f;
+    private float m_HoldTime;             // time already held during this opening
+    private int   m_ConfirmId;            // number of the open confirmation box, 0 if none
+    private int   m_LastConfirmId;        // last number handed out; never reset, so none repeats
+
     private bool  m_bMoveActive = true;   // 현위치 버튼 비활성여부.
     private float m_BaseShowTime;         // configured countdown length
     
@@ -116,6 +126,10 @@
 	{
         base.OnActive(bActive);
 
+        // Opening grants a full hold budget; closing also drops a box that is still unanswered.
+        m_ConfirmId = 0;
+        m_HoldTime = 0;
+
         if (bActive == true)
         {
             // These system windows are hidden while the window is shown; deactivation destroys the
@@ -261,6 +275,39 @@
         }
     }
     
+    /// <summary>
+    /// Marks a confirmation box as open, which holds the countdown while the player decides.
+    /// Returns the number that the box passes to EndConfirm with its answer.
+    /// </summary>
+    private int BeginConfirm()
+    {
+        m_LastConfirmId++;
+        m_ConfirmId = m_LastConfirmId;
+
+        return m_ConfirmId;
+    }
+
+    /// <summary>
+    /// Ends the hold of an answered box, whatever the answer was. Returns false when the answer
+    /// comes too late: the countdown has ended, the window was closed or a newer box was opened.
+    /// </summary>
+    private bool EndConfirm(int confirmId)
+    {
+        if (m_ConfirmId != confirmId)
+            return false;
+
+        m_ConfirmId = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// True while a confirmation box is open and the hold budget of this opening is not used up.
+    /// </summary>
+    private bool IsCountdownHeld()
+    {
+        return m_ConfirmId != 0 && m_HoldTime < m_MaxHoldTime;
+    }
+
     public void OnBtnCash()
     {
         if (m_Type == EREVIVAL_TYPE.REVIVAL_FARM_REVIVAL)
@@ -283,9 +330,12 @@
         }
         else
         {
+            int confirmId = BeginConfirm();
             Global.WindowMgr.CreateMsgBox(string.Format(IGlobal.DataMgr.GetInterFaceText(2601), usePoint), EMSG_BOX_STYLE.NORMAL_2BUTTON, this, delegate (bool bResult) 
             {
-                if (bResult == true)
+                // Called for a no as well, so that declining lets the countdown go on.
+                bool bValid = EndConfirm(confirmId);
+                if (bResult == true && bValid == true)
                 {
                     Global.NetworkMgr.ReqRevive((int)EREVIVALSTATE.CURSE);
                 }
@@ -327,9 +377,12 @@
         // this window.
         if(m_Type == EREVIVAL_TYPE.REVIVAL_LEAVE_DUNGEON)
         {
+            int confirmId = BeginConfirm();
             Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(165), EMSG_BOX_STYLE.NORMAL_2BUTTON, this, delegate (bool bResult)
             {
-                if (bResult)
+                // A yes that comes after the countdown has already left the dungeon is ignored.
+                bool bValid = EndConfirm(confirmId);
+                if (bResult == true && bValid == true)
                 {
                     Global.InDungeonMgr.IndunLogout();
                     SetActiveWindow(false);
@@ -371,8 +424,16 @@
 		while ( m_Time <= m_ShowTime )
 		{
 			// Time.smoothDeltaTime is a smoothed frame time, so elapsed time only approximates
-			// real seconds.
-			m_Time += Time.smoothDeltaTime;
+			// real seconds. While a confirmation box holds the countdown, the frame is charged
+			// to the hold budget instead and the remaining time stands still.
+			if (IsCountdownHeld() == true)
+			{
+				m_HoldTime += Time.smoothDeltaTime;
+			}
+			else
+			{
+				m_Time += Time.smoothDeltaTime;
+			}
 
 			// Example: m_ShowTime 10 and m_Time 5.3 give 4.7, shown as 4 by the int casts. On the
 			// last frame the value can go slightly negative, e.g. -0.01, which also shows as 0.
@@ -421,6 +482,10 @@
 		// to act.
 		m_MoveBtn2.SetDisabledColor(false);
 
+		// A box still open has outlasted the hold budget; its answer no longer counts, because
+		// the choice is made below.
+		m_ConfirmId = 0;
+
         // On timeout the window makes the choice itself: a normal revive, or for LEAVE_DUNGEON a
         // logout and close without confirmation.
         switch (m_Type)
